The update-check tests only try a page that is newer, one that is equal and a 404. Nothing checks an older page, a page with no version on it, a server that refuses the connection, or a version that is newer by number but sorts earlier as text (1.0.10 against 1.0.9).

The test server also sets Content-Length from the body's character count, which is wrong for non-ASCII pages.

The history tests check only the count and the two ends. They do not check the full order, what happens on re-adding the newest or oldest entry, or that exactly ten entries are all kept.

The update check is covered by one test, `UpdateCheckComparesWithPageFromSetting`. It starts two servers through `Serve`, one reporting 1.0.1 and one reporting 1.0.0. It asks `WebCheck.NewerVersion` about each against 1.0.0, and it asks about a path that gets a 404. That pins three outcomes: newer, equal and error page. The cases an update check meets in practice are left out. One is a page showing an older version, for example during a rollback. Another is a page that loads but carries no version span at all. A third is a host that is down, so the connection is refused.

The comparison itself is also pinned only loosely. Every version in the test has single-digit parts, so a check that compared the strings would pass just as well as one that compares numbers. Take 1.0.10 against 1.0.9. Compared as text, "1.0.10" sorts before "1.0.9", because at the fifth character '1' is less than '9'. Compared as versions, build 10 is greater than build 9. A case with a two-digit part is the one input that separates the two.

The test server has a weakness of its own, and its comment already names it. `Serve` builds the whole response in one string and writes `body.Length` as the Content-Length. That is a count of UTF-16 characters, not of the UTF-8 bytes actually sent, so the header is right only while the body is ASCII. Take a body containing "\u00e9\u00e8\u00ea". Those three characters become six bytes, so the header declares three bytes fewer than the server sends. A client that honours the header stops early. Today nothing sends such a body, because the body is always built from `version` inside the thread. That is exactly what stops the test from serving anything other than a version page.

So I split the server into two. `Serve(version, out url)` keeps its signature and meaning, so the existing test is untouched. It now wraps the version in the same span markup as before and hands the page to a new `ServeBody(body, out url)`. That method holds the listener and the accept loop. The lambda captures the `body` parameter instead of building the text per request.

The response is written in two pieces. The status line and headers are ASCII-encoded. The body is UTF-8-encoded first, so its byte length is what goes into Content-Length. The status choice stays as it was: 200 for "/", 404 for anything else, with the same body sent either way. That keeps the existing 404 assertion meaning what it meant. The comment about Content-Length would become false, so it is rewritten to say the header now counts UTF-8 bytes.

I prefer the split to adding a flag or an optional body argument to `Serve`. Every caller that wants a version page keeps the one-argument form. The pages without a version are spelled out in full at the call site, where the reader can see that no span is present.

The new test, `UpdateCheckHandlesOlderMissingAndUnreachablePages`, runs its checks outside `TestUtil.Ui`, as the first three checks of the existing test do, because `NewerVersion` is a static call needing no form. Its cases are these:
- 0.9.9 against 1.0.0 must be false.
- 2.0 against 1.0.0 must be true, and 2.0 against itself false. I deliberately avoid comparing "2.0" with "2.0.0", because `Version` treats a missing build part as lower than zero, and that would test `Version` rather than the check.
- 1.0.10 against 1.0.9 must be true, and against 1.0.10 false.
- A page with only a paragraph must be false, like the 404 page.
- A page with accented text before a 1.0.1 span must still be true against 1.0.0.

For the refused connection I start a `TcpListener` on port 0, read back its port, and stop it at once. That leaves a loopback port with nothing listening, and `NewerVersion` against it must be false rather than throwing. Another process could grab that port in the short window, but on loopback that is unlikely enough for a test. The five servers are stopped in a finally block, the same way the existing test stops its two. Their background threads then leave the accept loop through the empty catch.

These expectations follow the reasoning of the existing 404 case: anything that is not a readable, strictly higher version must not count as an update. If `NewerVersion` turns out to let an exception escape on a refused connection, the test will say so. That is a real fault in an update check that runs when the program starts.

On the history side, `HistoryKeepsTenNewestLastWithoutRepeats` adds twelve folders and re-adds dirs[5]. It checks only that the count is 10, that the last entry is dirs[5] and that the first is dirs[2]. A history that kept ten entries but shuffled the middle, or dropped dirs[6] instead of removing the earlier dirs[5], would pass.

I add a check of the whole sequence. The expected list is dirs[2] through dirs[11] without dirs[5], then dirs[5]: that is 2, 3, 4, 6, 7, 8, 9, 10, 11, 5, each joined with "p.png". I compare it with `history.Target.Select(h => h.FilePath)`. `Target` already supports `Count`, `First` and `Last`, so it is enumerable and LINQ's `Select` applies.

Two more steps sharpen the repeat rule at the ends. Re-adding dirs[5], which is already newest, must leave the count at 10 and the order unchanged. Re-adding dirs[2], the oldest, must move it to the end without dropping anything, giving 3, 4, 6, …, 11, 5, 2. The second step matters because a history that trimmed to ten before removing the duplicate would lose dirs[3] there.

I also add `HistoryKeepsEveryEntryUpToTen` for the boundary. Exactly ten folders must all be kept in the order added, with dirs[0] first. Re-adding dirs[0] must then move it last and leave dirs[1] first. I do not test fewer than ten entries or assert that a new `History` starts empty, because it may well load saved entries from settings. With ten adds, any such entries would be pushed out under the ten-entry rule the existing test already relies on. The new test starts and exits a form around the work, as the existing one does, in case `History` depends on the application's settings being loaded.

The file header says the update test gets its pages from a small HTTP server. With two update tests and a deliberately dead port, it is reworded to the plural and mentions the port where nothing listens. The comments above the changed history test are extended so they describe the full-order checks.

@@ -1,8 +1,9 @@
 /*
  * Covers the history menu and resuming at a saved page, the History list's size and order rules,
  * and the version dialog. It also covers the online update check, file-type registration and a
- * Susie plug-in's extension. The update test gets its pages from a small HTTP server on a loopback
- * port. The registration test writes under HKEY_CLASSES_ROOT, so it changes the machine's
+ * Susie plug-in's extension. The update tests get their pages from small HTTP servers on loopback
+ * ports, and one also tries a port where nothing listens. The registration test writes under
+ * HKEY_CLASSES_ROOT, so it changes the machine's
  * registry.
  */
 using System;
@@ -82,7 +83,8 @@
         {
             // Twelve folders are added in turn, so only the last ten, dirs[2] to dirs[11], are
             // kept. Adding dirs[5] again moves it to the end rather than adding a copy: the count
-            // stays 10 and dirs[2] is still first.
+            // stays 10 and dirs[2] is still first. The whole order is checked as well, and so is
+            // adding the newest and then the oldest entry once more.
             var dirs = Enumerable.Range(0, 12).Select(i => Folder("p.png")).ToList();
             TestUtil.Ui(() =>
             {
@@ -94,6 +96,41 @@
                 Assert.Equal(10, history.Target.Count);
                 Assert.Equal(Path.Combine(dirs[5], "p.png"), history.Target.Last().FilePath);
                 Assert.Equal(Path.Combine(dirs[2], "p.png"), history.Target.First().FilePath);
+                // The list keeps the order of adding, with dirs[5] taken out of its old place.
+                var expected = dirs.Skip(2).Where(d => d != dirs[5]).Concat(new[] { dirs[5] })
+                    .Select(d => Path.Combine(d, "p.png")).ToList();
+                Assert.Equal(expected, history.Target.Select(h => h.FilePath));
+                // Adding the newest entry again changes neither the count nor the order.
+                history.Add(ImgList.LoadObjects.IMAGE, Path.Combine(dirs[5], "p.png"));
+                Assert.Equal(10, history.Target.Count);
+                Assert.Equal(expected, history.Target.Select(h => h.FilePath));
+                // Adding the oldest entry again moves it to the end and drops nothing else.
+                history.Add(ImgList.LoadObjects.IMAGE, Path.Combine(dirs[2], "p.png"));
+                Assert.Equal(10, history.Target.Count);
+                Assert.Equal(expected.Skip(1).Concat(new[] { Path.Combine(dirs[2], "p.png") }), history.Target.Select(h => h.FilePath));
+                TestUtil.Exit(form);
+            });
+        }
+
+        [Fact]
+        public void HistoryKeepsEveryEntryUpToTen()
+        {
+            // Exactly ten folders fill the history without dropping any, in the order they were
+            // added. Adding the oldest again then moves it to the end, and dirs[1] becomes first.
+            var dirs = Enumerable.Range(0, 10).Select(i => Folder("p.png")).ToList();
+            TestUtil.Ui(() =>
+            {
+                var form = TestUtil.Start();
+                var history = new History();
+                foreach (var d in dirs)
+                    history.Add(ImgList.LoadObjects.IMAGE, Path.Combine(d, "p.png"));
+                Assert.Equal(10, history.Target.Count);
+                Assert.Equal(dirs.Select(d => Path.Combine(d, "p.png")), history.Target.Select(h => h.FilePath));
+
+                history.Add(ImgList.LoadObjects.IMAGE, Path.Combine(dirs[0], "p.png"));
+                Assert.Equal(10, history.Target.Count);
+                Assert.Equal(dirs.Skip(1).Concat(new[] { dirs[0] }).Select(d => Path.Combine(d, "p.png")), history.Target.Select(h => h.FilePath));
+                Assert.Equal(Path.Combine(dirs[1], "p.png"), history.Target.First().FilePath);
                 TestUtil.Exit(form);
             });
         }
@@ -117,6 +154,12 @@
         // (Mono's HttpListener leaves socket work on the thread pool that aborts the test host when the test
         // domain unloads.)
         private static TcpListener Serve(string version, out string url)
+        {
+            return ServeBody("<html><span class=\"version\">" + version + "</span></html>", out url);
+        }
+
+        // The same server with any page body on "/", for pages without a version or with other text.
+        private static TcpListener ServeBody(string body, out string url)
         {
             // Port 0 lets the system pick a free port, which is read back from LocalEndpoint to
             // build the URL, so two servers can run side by side.
@@ -139,12 +182,13 @@
                             // the path.
                             var path = reader.ReadLine().Split(' ')[1];
                             while (reader.ReadLine() != "") { }
-                            var body = "<html><span class=\"version\">" + version + "</span></html>";
                             var status = path == "/" ? "200 OK" : "404 Not Found";
-                            // Content-Length uses body.Length, a count of characters, which
-                            // matches the byte count only while version is ASCII.
-                            var bytes = Encoding.UTF8.GetBytes("HTTP/1.0 " + status + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
-                            stream.Write(bytes, 0, bytes.Length);
+                            // Content-Length counts the body's UTF-8 bytes, so a page with
+                            // non-ASCII text is still sent and read whole.
+                            var content = Encoding.UTF8.GetBytes(body);
+                            var head = Encoding.ASCII.GetBytes("HTTP/1.0 " + status + "\r\nContent-Length: " + content.Length + "\r\nConnection: close\r\n\r\n");
+                            stream.Write(head, 0, head.Length);
+                            stream.Write(content, 0, content.Length);
                         }
                 }
                 catch { }
@@ -185,6 +229,44 @@
             {
                 newer.Stop();
                 same.Stop();
+            }
+        }
+
+        // An older page, a page with no version and a port that refuses the connection are not
+        // updates; a page with non-ASCII text still is, and versions compare by number, not text.
+        [Fact]
+        public void UpdateCheckHandlesOlderMissingAndUnreachablePages()
+        {
+            var older = Serve("0.9.9", out var olderUrl);
+            var major = Serve("2.0", out var majorUrl);
+            var tenth = Serve("1.0.10", out var tenthUrl);
+            var plain = ServeBody("<html><p>no version here</p></html>", out var plainUrl);
+            var accented = ServeBody("<html><p>\u00e9\u00e8\u00ea</p><span class=\"version\">1.0.1</span></html>", out var accentedUrl);
+            // A listener started and stopped at once leaves a loopback port where nothing
+            // answers, so the check meets a refused connection.
+            var closed = new TcpListener(IPAddress.Loopback, 0);
+            closed.Start();
+            var closedUrl = "http://127.0.0.1:" + ((IPEndPoint)closed.LocalEndpoint).Port + "/";
+            closed.Stop();
+            try
+            {
+                Assert.False(WebCheck.NewerVersion(new Version("1.0.0"), olderUrl));
+                Assert.True(WebCheck.NewerVersion(new Version("1.0.0"), majorUrl));
+                Assert.False(WebCheck.NewerVersion(new Version("2.0"), majorUrl));
+                // 1.0.10 is newer than 1.0.9 by number although it sorts before it as text.
+                Assert.True(WebCheck.NewerVersion(new Version("1.0.9"), tenthUrl));
+                Assert.False(WebCheck.NewerVersion(new Version("1.0.10"), tenthUrl));
+                Assert.False(WebCheck.NewerVersion(new Version("1.0.0"), plainUrl));
+                Assert.True(WebCheck.NewerVersion(new Version("1.0.0"), accentedUrl));
+                Assert.False(WebCheck.NewerVersion(new Version("1.0.0"), closedUrl));
+            }
+            finally
+            {
+                older.Stop();
+                major.Stop();
+                tenth.Stop();
+                plain.Stop();
+                accented.Stop();
             }
         }
 
